The choices of a decision can only ever be added at the end. An author who wants a new choice between two existing ones, or wants to change the order, has to take choices off the slide and add them again. Please let callers put a new or existing choice shape at a given place, and move a choice the decision already has to another place. A place outside the list should be refused. Matching decisions pair matches with choices by position, so changing their order should be refused too, and callers should be able to ask beforehand. Adding at the end must work as before.

Today the collection has one way to take in a choice, and it always ends in guids.Add(shape.Guid). The order of the choices is the order of that list of Guids, so a new choice is always the last one. Both forms of Add, the one that makes a choice and the one that takes a shape, say in their summaries that the choice goes at the end.

The gap shows as soon as somebody edits a finished question. With choices A, B and C, adding D gives A, B, C, D and nothing else is possible. To reach A, D, B, C a caller has to remove B and C and then add D, B and C in turn. Removal takes the shapes off the slide as well, so this is a heavy way to express a change of order.

I want two operations. Insert mirrors Add, with one form that makes a choice of the decision's kind and one that takes a shape. Move takes a choice the decision already has and an index, and the index means the place the choice has afterwards. That reading is the least surprising for a caller who thinks in terms of the finished list, and it spares callers the usual off-by-one when moving towards the end.

The main trap is that a place in the collection is not always a place in guids. The class comment says that the decision keeps the Guids and that a choice taken off the slide drops out of the list. A Guid can therefore remain in guids while its choice is not counted. If guids holds X, A, B and X is off the slide, callers see A at 0 and B at 1. A plain guids.Insert(1, ...) for D would give X, D, A, B, and callers would see D first, which is wrong.

So I translate the visible index before touching the list. GuidIndex looks up the choice at that index and returns the position of its Guid. In the same example GuidIndex(1) finds B at position 2, guids becomes X, A, D, B, and callers see A, D, B. When the index is at or past the number of visible choices it returns guids.Count, so the end means the real end. The alternative is to purge the stale Guids first, but a choice that comes back to the slide, probably through undo, would then have lost its place.

Add has to stay exactly what it is for present callers. DecisionBase removes and adds choices through this collection, and the ribbon options remove the last one by index, so the meaning of the end matters. I keep the existing body as a private AddAt that takes a position in guids, and Add passes guids.Count. Inserting at guids.Count is the same as appending, and Add does not go through the range check, so it gains no new exception. The slide, parent and OnChoicesChanged steps around it are shared rather than copied.

The early return for a shape that is not usable, or whose Guid is already held, now serves Insert as well. Inserting a choice the decision already has therefore leaves it where it is. I considered letting Insert fall through to a move in that case, but one index would then mean two different things, before or after taking the choice out. The summary points to Move instead.

Move takes the Guid out and then asks GuidIndex for the target in the shortened list. With A, B, C, moving C to 0 leaves A, B, finds position 0 and gives C, A, B. Moving A to 2 leaves B, C, index 2 is no longer below the visible count, so the Guid goes to the end and the result is B, C, A. Moving a choice to the place it already has returns before AddHistory, so no history is recorded for nothing, and a choice that is not in the collection is ignored.

Matching decisions need their own rule. Their matches belong to choices by position, so shifting choices without shifting matches would quietly change which pairs are right. Moving the matches along would need operations on the match list that I would have to check first, and getting it wrong damages the author's answer key. I prefer to refuse: CanReorder is false for a matching decision, and an insertion before the end or a real move throws InvalidOperationException. Inserting at the very end is still allowed, since it shifts nothing. A command can read CanReorder and disable itself.

For bad indexes I throw ArgumentOutOfRangeException. Insert accepts 0 up to and including Count, while Move accepts only 0 up to Count minus 1, because the choice is already one of those counted. The form of Insert that makes a new choice checks the place before it calls CreateChoice, so a refused call neither records history nor leaves a spare choice behind.

History and notification follow the pattern already there: AddHistory before the list changes, OnChoicesChanged after. Layout and any numbering probably hang on OnChoicesChanged, so a reorder should be picked up the same way as an addition. It still has to be checked that no other kind of decision stores something per choice by index; if one does, it belongs in CanReorder next to matching.

Tests should pin down insertion at 0, in the middle and at Count, and moves in both directions, including to the last place. One case should have a choice off the slide ahead of the target, since that is where the two kinds of index part. For a matching decision, a test should show that the end is accepted, that an earlier place and a move are refused, and that the order is untouched afterwards. A last one should confirm that Add still appends when the final Guid belongs to a choice that is off the slide.

@@ -6,6 +6,7 @@
     /// <summary>
     /// The choices of a decision, in order. The choices are shapes on the decision's slide; the
     /// decision keeps their Guids, so a choice taken off the slide drops out of the list.
+    /// Add puts a choice at the end; Insert and Move put it at a given place.
     /// </summary>
     public class ChoiceCollection : ICollection
     {
@@ -36,6 +37,16 @@
             }
         }
 
+        // Where the place of a choice lies among the Guids. The two differ when a choice is off the
+        // slide: its Guid is still kept, but the choice is not counted.
+        private int GuidIndex(int index)
+        {
+            ArrayList items = Items;
+            if (index >= items.Count)
+                return guids.Count;
+            return guids.IndexOf(((Shape)items[index]).Guid);
+        }
+
         public int Count
         {
             get { return Items.Count; }
@@ -44,6 +55,15 @@
         public IChoice this[int index]
         {
             get { return (IChoice)Items[index]; }
+        }
+
+        /// <summary>
+        /// Whether the order of the choices can be changed. Not so for a matching decision: its
+        /// matches belong to the choices by position.
+        /// </summary>
+        public bool CanReorder
+        {
+            get { return !(decision is Decisions.Matching); }
         }
 
         /// <summary>Makes a new choice of the decision's kind and adds it at the end.</summary>
@@ -55,8 +75,43 @@
             return choice;
         }
 
+        /// <summary>Makes a new choice of the decision's kind and puts it at the given place.</summary>
+        public IChoice Insert(int index)
+        {
+            CheckInsert(index);
+            decision.AddHistory();
+            IChoice choice = decision.CreateChoice();
+            Insert(index, choice);
+            return choice;
+        }
+
         /// <summary>Adds a choice shape (putting it on the decision's slide) at the end.</summary>
         public void Add(IChoice choice)
+        {
+            AddAt(guids.Count, choice);
+        }
+
+        /// <summary>
+        /// Adds a choice shape (putting it on the decision's slide) at the given place. A choice the
+        /// decision already has stays where it is; Move is for those.
+        /// </summary>
+        public void Insert(int index, IChoice choice)
+        {
+            CheckInsert(index);
+            AddAt(GuidIndex(index), choice);
+        }
+
+        private void CheckInsert(int index)
+        {
+            int count = Count;
+            if (index < 0 || index > count)
+                throw new ArgumentOutOfRangeException("index");
+            if (index < count && !CanReorder)
+                throw new InvalidOperationException("The order of these choices cannot be changed.");
+        }
+
+        // The position is one among the Guids, not among the choices.
+        private void AddAt(int position, IChoice choice)
         {
             Shape shape = choice as Shape;
             if (shape == null || guids.Contains(shape.Guid))
@@ -64,7 +119,7 @@
             decision.AddHistory();
             if (decision.Shapes != null && shape.Owner != decision.Shapes)
                 decision.Shapes.Add(shape);
-            guids.Add(shape.Guid);
+            guids.Insert(position, shape.Guid);
             if (shape.Parent != decision)
                 shape.Parent = decision;
             decision.OnChoicesChanged();
@@ -85,6 +140,25 @@
             guids.Remove(shape.Guid);
             if (shape.Owner != null)
                 shape.Owner.Remove(shape);
+            decision.OnChoicesChanged();
+        }
+
+        /// <summary>Moves a choice of the decision; index is the place it has afterwards.</summary>
+        public void Move(IChoice choice, int index)
+        {
+            int current = IndexOf(choice);
+            if (current < 0)
+                return;
+            if (index < 0 || index >= Count)
+                throw new ArgumentOutOfRangeException("index");
+            if (index == current)
+                return;
+            if (!CanReorder)
+                throw new InvalidOperationException("The order of these choices cannot be changed.");
+            decision.AddHistory();
+            Guid guid = ((Shape)choice).Guid;
+            guids.Remove(guid);
+            guids.Insert(GuidIndex(index), guid);
             decision.OnChoicesChanged();
         }
 
